The measurement detail page gives the body mass index a band label such as "(Normal)" or "(Obeso)". The body fat index it derives right below is shown only as a bare percentage. A client looking at "Indice Grasa Corporal: 18.13%" has no idea whether that is good or bad. The same figure also means different things depending on the client's sexo.

Please add a band label to the body fat line in the same parenthesised style as the IMC one. The bands should depend on the sexo flag, because healthy fat ranges differ a lot between the two groups.

The constructor computes IGC from the unrounded IMC, the age in whole 365-day periods and the sexo flag. It then sets lblIGC to the formatted number followed by "%". The IMC already gets a descriptive band in lblIGCDesc through an if/else-if chain with inclusive upper bounds. The body fat figure gets nothing comparable, so the page interprets one derived value and leaves the next one raw.

I want the label to read like the IMC one. A parenthesised Spanish word should follow the percentage on the same label, for example "Indice Grasa Corporal: 18.13% (Aceptable)". Adding a new label control would also mean changing the XAML, and one line per figure fits the rest of the page better. I also won't reuse lblIGCDesc. Despite its name, it already carries the IMC band, and the comment above that chain describes exactly that behaviour.

The bands must depend on sexo. The flag already selects the +5 term in MB and the −10.8 term in IGC. With the same IMC and age, the true case therefore gets a lower fat estimate. The usual fat ranges work the same way: the true group gets lower limits (essential up to 5, athletic up to 13, fitness up to 17, acceptable up to 24, above that obesity), and the false group gets limits shifted up (13, 20, 24, 31). I put this in a private static helper at the end of the class that takes the IGC value and the sexo flag and returns the label. That keeps the constructor readable, and the helper is a pure function that can be tested on its own. Inlining a second long if/else chain in the constructor, as the IMC block does, would double the length of an already dense constructor for no benefit.

The helper picks the four limits with the ternary pattern the file already uses for sexo. It then walks an if/else-if chain where each band includes its upper bound, matching the IMC convention. Comparisons run on the unrounded IGC, as the IMC ones do. A value of 24.004 is displayed as "24.00%" and labelled Aceptable for sexo true. A value of 24.006 is displayed as "24.01%" and falls to Obesidad.

Here is a worked example with Peso 70, Altura 175 and an age of 30. IMC is 70 / 3.0625 = 22.857…, so 1.2 × IMC is 27.428…, and 0.23 × 30 adds 6.9.
- For sexo true, IGC = 27.428 + 6.9 − 10.8 − 5.4 = 18.128…. Today the label reads "Indice Grasa Corporal: 18.13%". Afterwards it reads "Indice Grasa Corporal: 18.13% (Aceptable)", since 18.13 is above 17 and at most 24.
- For sexo false, IGC is 28.928…. Today that shows "28.93%". Afterwards it shows "28.93% (Aceptable)", since 28.93 is above 24 and at most 31.

The formula can produce values below the bottom of the essential range, and even negative ones, for a young client with a low IMC when sexo is true. I don't add a separate band for that. Anything at or below the essential limit gets "(Grasa esencial)", which is the honest reading for a figure that low. The formula is an estimate anyway, and the label only has to say which side of the ranges the value sits on.

Nothing else on the page changes. The numbers, their N2 formatting and the other labels stay as they are. The only visible difference is the suffix on the lblIGC text. I also update the header comment so it says the body fat index gets a band. I add a short comment at the sexo line saying what the flag selects, because the flag now drives three things and its meaning is otherwise hidden in the Guid comparison.

A test of the helper should pin down both sides of every limit for each sexo value. For true, 5 gives esencial and 5.01 gives atleta, 17 gives fitness, 24 gives aceptable and 24.01 gives obesidad. For false, 13, 20, 24 and 31 are the edges. A test should also check that a negative value still gets "(Grasa esencial)". The 70 kg / 175 cm / 30-year example above is a good end-to-end case for the label text.

@@ -1,7 +1,8 @@
 /*
  * Fills the page's labels with one body measurement of the client stored in the session, then
  * derives a body mass index with a band label, a basal metabolism figure and a body fat index, the
- * last two using age and the sexo flag.
+ * last two using age and the sexo flag. The body fat index also gets a band label, with limits that
+ * depend on the sexo flag.
  */
 namespace ElnoRa.App
 {
@@ -25,6 +26,8 @@
 
 			this.lblTitulo.Text = "Medidas tomadas el dia " + medida.FechaString;
 
+			// True selects the +5 term of MB, the -10.8 term of IGC and the lower body fat band
+			// limits.
 			bool sexo = cliente.SexoId == Guid.Parse("52436bea-3dd9-e712-bf48-340286300989");
 
 			this.lblAltura.Text = "Altura: " + medida.Altura + " cm";
@@ -73,7 +76,8 @@
 				0.23m * edad - 10.8m * (sexo ? 1 : 0) -
 				5.4m;
 
-			this.lblIGC.Text = "Indice Grasa Corporal: " + IGC.ToString("N2") + "%";
+			this.lblIGC.Text = "Indice Grasa Corporal: " + IGC.ToString("N2") + "% " +
+				DescripcionGrasaCorporal(IGC, sexo);
 
 			this.lblObs.Text = "Observaciones: " + medida.Observaciones;
 
@@ -84,5 +88,40 @@
 				await this.Navigation.PopAsync();
 			};
 		}
+
+		/// <summary>Describes the band that a body fat index falls into.</summary>
+		/// <param name="igc">The body fat index, in percent.</param>
+		/// <param name="sexo">The sexo flag of the client, as used by the formulas.</param>
+		/// <returns>The band label, in parentheses like the IMC one.</returns>
+		private static string DescripcionGrasaCorporal(decimal igc, bool sexo)
+		{
+			// Each band includes its upper bound, as with the IMC bands; the limits are those
+			// of the usual body fat ranges, shifted up when sexo is false.
+			decimal esencial = sexo ? 5m : 13m;
+			decimal atleta = sexo ? 13m : 20m;
+			decimal fitness = sexo ? 17m : 24m;
+			decimal aceptable = sexo ? 24m : 31m;
+
+			if (igc <= esencial)
+			{
+				return "(Grasa esencial)";
+			}
+			else if (igc <= atleta)
+			{
+				return "(Atleta)";
+			}
+			else if (igc <= fitness)
+			{
+				return "(Fitness)";
+			}
+			else if (igc <= aceptable)
+			{
+				return "(Aceptable)";
+			}
+			else
+			{
+				return "(Obesidad)";
+			}
+		}
 	}
 }
